The matrix helpers do far more arithmetic than their results need, and some of them probably run per object or per bone every frame. Building an XYZ rotation goes through full matrix products, keeping an object at constant screen size multiplies whole matrices for one number, splitting a transform measures its axes twice, and uniform scaling goes through vector copies. Make these helpers cheap enough for per-frame use. Signatures, conventions and results must stay as they are, including the angles read back from a rotation and the behaviour for a zero-length axis.

These helpers are small, but they sit where a game spends its frame. SkeletonAvatar builds eye joint rotations with rotation_xyz, SModelNode calls apply_scale on a world matrix for the local x, y and z values of a scale node, and Actor calls calc_2d_const_scale. I infer that most of this happens on every draw or update, once per character or node, so wasted arithmetic here is multiplied. I have no measurements; the case rests on counting operations.

The clearest waste is in rotation_xyz. It builds three complete matrices, each mostly zeros and ones, and multiplies them with two general 4x4 products. Written out, that is 128 multiplications, nearly all by zero or one. The combined rotation has a short closed form: six sine and cosine values, two shared products held in sxsy and cxsy, and 14 multiplications in total. The trigonometric calls remain, since they are real work.

I derive the closed form from the order the code already uses, X then Y then Z with rows as axes. The first row becomes cy*cz, cy*sz, -sy, and the third column becomes -sy, sx*cy, cx*cy. That is exactly what the angle extraction relies on: it takes X from up.Z over back.Z, Y from the negated right.Z, and Z from right.Y over right.X. I also keep the grouping of the two-step product, so (sx*sy) is formed first and then multiplied by cz or sz. At float precision the non-zero entries therefore round the same way, instead of merely being close.

One subtle difference needs care. The general product ends each sum with a positive zero, so an entry that is zero comes out as +0. A bare product can give -0, and Atan2 distinguishes the two. Take x = 0, y = π, z = 0: cy is -1, so sx*cy is -0, and with a negative back.Z the X angle would read back as -π where today it is π. Both describe the same turn, but a caller showing degrees would see the sign flip. Starting the three single-term entries from 0.0f keeps them at +0. The four mixed entries in the second and third rows may still hold a -0, which compares equal to zero and whose sign the angle extraction never looks at.

In calc_2d_const_scale only the W of the transformed position is used, yet the code multiplies the full view and projection matrices and transforms a whole Vector4. W depends solely on the fourth column of that product. Computing those four entries and combining them with the translation takes 19 multiplications in place of 80. I could transform the position by the view first and then project it, which costs about the same, but that changes the order of rounding. Taking just the column keeps today's order, and it makes no assumption that the view matrix is affine.

As a check, take a view that only translates by (0, 0, -10), an object at the origin, and a projection with M34 = -1, M22 = 2 and zeros in M14, M24 and M44. The present line yields W = 10, so the scale passed on is 0.2 * 10 / 2 = 1. With the new terms, c1 and c2 are 0, c3 is -1 and c4 is 10; the zero translation removes the first three, so w is again 10 and the scale again 1.

get_transform measures the three axes for scl and then calls get_euler_angle, which copies the matrix and normalizes all three axes, measuring them a second time. Normalizing also computes components that are never read, since only the Z of up and back matters. I want the angle formula to accept lengths that are already known, so it moves into a private euler_from_lengths taking the matrix by reference. The public get_euler_angle supplies the lengths itself, and get_transform passes the ones it has just stored in scl.

It is tempting to drop the division for the Z angle, because Atan2 ignores a common positive factor. I keep it: with a zero-length right axis, normalizing yields NaN, and the raw components would quietly yield 0 instead. Multiplying by the reciprocal length, as normalization does, preserves both the rounding and the NaN. For a plain scale of (2, 3, 4) both versions give lengths 2, 3 and 4, and the factor 0.5 turns M11 back into 1, so all three angles stay zero.

apply_scale reads each axis out as a Vector3, multiplies it and writes it back through a property. Multiplying the nine elements in place does the same nine multiplications without the temporary vectors. The gain per call is small, but it is the helper most likely to be called in chains, and calc_2d_const_scale ends in it too. The translation and fourth column stay untouched, as they are now.

Since several bodies now speak in element names, the class summary should say which elements form which axis; otherwise a reader has to remember the layout to check the formulas. No public signature changes, so callers compile as they do today, and the by-value matrix parameters stay because callers pass ordinary expressions and properties to them.

Tests should compare rotation_xyz with the explicit product of the three rotation matrices over a spread of angles, including negative ones and combinations of 0, π/2 and π, with a tiny tolerance because some JITs keep extra precision in intermediates. They should also pin the X angle read back for (0, π, 0) as positive, NaN angles for a zero right axis, agreement between get_transform and get_euler_angle on a matrix with unequal scales, and the constant-size scale for a rotated, translated view under both perspective and orthographic projections.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Matrix helpers. Rows are axes (Right, Up, Backward) as in XNA; rotations apply X, then Y,
-    /// then Z.
+    /// then Z. Right is M11 to M13, Up is M21 to M23 and Backward is M31 to M33.
     /// </summary>
     public static class MatrixUtil
     {
@@ -44,9 +44,15 @@
         /// </summary>
         public static void apply_scale(ref Matrix m, float s)
         {
-            m.Right *= s;
-            m.Up *= s;
-            m.Backward *= s;
+            m.M11 *= s;
+            m.M12 *= s;
+            m.M13 *= s;
+            m.M21 *= s;
+            m.M22 *= s;
+            m.M23 *= s;
+            m.M31 *= s;
+            m.M32 *= s;
+            m.M33 *= s;
         }
 
         /// <summary>
@@ -54,7 +60,22 @@
         /// </summary>
         public static void rotation_xyz(ref Matrix m, float x, float y, float z)
         {
-            m = Matrix.CreateRotationX(x) * Matrix.CreateRotationY(y) * Matrix.CreateRotationZ(z);
+            float cx = (float)Math.Cos(x);
+            float sx = (float)Math.Sin(x);
+            float cy = (float)Math.Cos(y);
+            float sy = (float)Math.Sin(y);
+            float cz = (float)Math.Cos(z);
+            float sz = (float)Math.Sin(z);
+            float sxsy = sx * sy;
+            float cxsy = cx * sy;
+
+            // The product X * Y * Z written out. Starting from 0.0f turns a -0 into +0, which
+            // Atan2 in get_euler_angle would otherwise read as the opposite half turn.
+            m = new Matrix(
+                cy * cz, 0.0f + cy * sz, 0.0f - sy, 0.0f,
+                sxsy * cz - cx * sz, sxsy * sz + cx * cz, 0.0f + sx * cy, 0.0f,
+                cxsy * cz + sx * sz, cxsy * sz - sx * cz, cx * cy, 0.0f,
+                0.0f, 0.0f, 0.0f, 1.0f);
         }
 
         public static void rotation_xyz(ref Matrix m, Vector3 rad)
@@ -67,13 +88,21 @@
         /// </summary>
         public static Vector3 get_euler_angle(Matrix m)
         {
-            Vector3 right = Vector3.Normalize(m.Right);
-            Vector3 up = Vector3.Normalize(m.Up);
-            Vector3 back = Vector3.Normalize(m.Backward);
+            return euler_from_lengths(ref m, m.Right.Length(), m.Up.Length(), m.Backward.Length());
+        }
+
+        /// <summary>
+        /// get_euler_angle for a matrix whose axis lengths lx, ly and lz are already known.
+        /// </summary>
+        private static Vector3 euler_from_lengths(ref Matrix m, float lx, float ly, float lz)
+        {
+            float ix = 1.0f / lx;
+            float iy = 1.0f / ly;
+            float iz = 1.0f / lz;
             return new Vector3(
-                (float)Math.Atan2(up.Z, back.Z),
-                (float)Math.Asin(MathHelper.Clamp(-right.Z, -1.0f, 1.0f)),
-                (float)Math.Atan2(right.Y, right.X));
+                (float)Math.Atan2(m.M23 * iy, m.M33 * iz),
+                (float)Math.Asin(MathHelper.Clamp(-(m.M13 * ix), -1.0f, 1.0f)),
+                (float)Math.Atan2(m.M12 * ix, m.M11 * ix));
         }
 
         /// <summary>
@@ -82,7 +111,7 @@
         public static void get_transform(Matrix m, out Vector3 scl, out Vector3 rot, out Vector3 pos)
         {
             scl = new Vector3(m.Right.Length(), m.Up.Length(), m.Backward.Length());
-            rot = get_euler_angle(m) * Calc.rad2degValue;
+            rot = euler_from_lengths(ref m, scl.X, scl.Y, scl.Z) * Calc.rad2degValue;
             pos = m.Translation;
         }
 
@@ -92,7 +121,12 @@
         /// </summary>
         public static void calc_2d_const_scale(ref Matrix matObj, ref Matrix matView, ref Matrix matProj)
         {
-            float w = Vector4.Transform(new Vector4(matObj.Translation, 1.0f), matView * matProj).W;
+            // Only W is needed, so only the fourth column of matView * matProj is computed.
+            float c1 = matView.M11 * matProj.M14 + matView.M12 * matProj.M24 + matView.M13 * matProj.M34 + matView.M14 * matProj.M44;
+            float c2 = matView.M21 * matProj.M14 + matView.M22 * matProj.M24 + matView.M23 * matProj.M34 + matView.M24 * matProj.M44;
+            float c3 = matView.M31 * matProj.M14 + matView.M32 * matProj.M24 + matView.M33 * matProj.M34 + matView.M34 * matProj.M44;
+            float c4 = matView.M41 * matProj.M14 + matView.M42 * matProj.M24 + matView.M43 * matProj.M34 + matView.M44 * matProj.M44;
+            float w = matObj.M41 * c1 + matObj.M42 * c2 + matObj.M43 * c3 + c4;
             apply_scale(ref matObj, 0.2f * w / matProj.M22);
         }
     }
